The round-trip tests only ever read and write text with "\n" line ends. Map tiles saved on Windows use "\r\n", and nothing checks that such input parses cleanly or that the serializer writes the line end the writer asks for.

Every text the tests feed in is built by Lines, which joins with "\n", or by Write. Write always sets the StringWriter's NewLine to "\n". The comment in Write says that fixing NewLine keeps the output identical to Lines on any platform, so the serializer probably writes its line ends through the writer's NewLine. No test depends on that, though, and none reads input whose lines end in "\r\n". If a trailing "\r" reached a value, "false" or "10.5" could parse wrongly or fail, and the suite would not notice.

I want Write to accept the line end as an optional argument, with "\n" as the default. Every existing call then behaves exactly as it does today. I considered giving Lines a separator as well, but its params array makes an optional argument awkward. A Replace("\n", "\r\n") on the built text is clearer inside the one test that needs it. The header comment says Write uses "\n" line ends, so it needs a small correction to say this is the default.

The new test should avoid anything that stores text with embedded "\n", such as comments, unknown lines or the description block. Those are probably kept with "\n" inside the value, so writing them with "\r\n" would produce mixed line ends, and that is not what I want to pin down here. The version 8 [spline] entry from the existing theory fits. It has no comments, and that theory already shows it round-trips exactly. Its last value is "false", which is the line where a stray "\r" would most likely cause trouble.

Take the tile "[version]", "8", "[spline]", "p.sli", …, "false", joined with "\r\n". Today nothing reads it. Under the new test it must give a spline with pos.X of 10.5 and mirror false. Write(map, "\r\n") must return the same CRLF text character for character, and Write(map) must still return the "\n" form that Lines builds.

@@ -1,6 +1,7 @@
 /*
  * Round-trips OMSI text through OmsiIniSerializer. Read parses a string into a type, and Write
- * serializes it back with "\n" line ends. Lines builds input with the same line ends, so written
+ * serializes it back with "\n" line ends unless another line end is passed. Lines builds input
+ * with "\n" line ends, so written
  * text can be compared exactly with the input. The tests check that commands, their comments and
  * unknown lines survive a read and a write, and that errors carry a line number.
  */
@@ -21,10 +22,11 @@
 
     private static T Read<T>(string text) => OmsiIniSerializer<T>.Deserialize(new StringReader(text));
 
-    private static string Write<T>(T obj)
+    private static string Write<T>(T obj, string newLine = "\n")
     {
-        // Fixing NewLine keeps the output identical to text built by Lines on any platform.
-        var writer = new StringWriter { NewLine = "\n" };
+        // Fixing NewLine keeps the output identical to text built by Lines on any platform. A test
+        // passes "\r\n" to check that the serializer follows the writer's line end.
+        var writer = new StringWriter { NewLine = newLine };
         OmsiIniSerializer<T>.Serialize(obj, writer);
         return writer.ToString();
     }
@@ -88,6 +90,20 @@
     }
 
     [Fact]
+    public void Map_tile_with_windows_line_ends_reads_and_writes_back()
+    {
+        // Files saved on Windows end their lines in "\r\n". No "\r" may reach a value, and the
+        // written text must use whichever line end the writer asks for.
+        string tile = Lines("[version]", "8", "[spline]", "p.sli", "5", "4", "10.5", "-2.25", "0", "0", "30", "0", "0", "0.1", "0.5", "1", "false");
+        string windowsTile = tile.Replace("\n", "\r\n");
+        var map = Read<OmsiMapTile>(windowsTile);
+
+        Assert.Equal((10.5f, false), (map.splines![0].pos.X, map.splines[0].mirror));
+        Assert.Equal(windowsTile, Write(map, "\r\n"));
+        Assert.Equal(tile, Write(map));
+    }
+
+    [Fact]
     public void Description_block_keeps_its_lines_up_to_end()
     {
         string text = Lines("[description]", "Line one", "", new string('x', 300), "[end]");
